The send mail form can attach only one file, so anyone with several documents must zip them or send several mails. Let users pick several files at once, or enter several paths separated by "|", and send them all in one mail. A single path must work as before.

SendMail treats the whole content of txtAttachment as one path: if the trimmed text is not blank, it goes straight into a single Attachment. The browse handler has the same limit, because it never turns on multiple selection and copies only FileName into the box. MailMessage itself is no obstacle, since Attachments is a collection. The limit comes only from how the form fills and reads that one text box.

I keep the text box as the single place that holds the choice, so no new control is needed and a path can still be typed by hand. That calls for a separator. A semicolon is the familiar one, but it is legal in Windows file names, so a path such as C:\docs\a;b.pdf, which is attached as one file today, would be split in two. Windows does not allow "|" in file names, so splitting there cannot break a valid single path. The dialog joins its FileNames with " | " for readability, and each piece is trimmed before use.

With C:\docs\a.pdf in the box, both the present and the new lines add one attachment. With C:\docs\a.pdf | C:\docs\b.pdf, the present lines hand the entire text to one Attachment, which fails because it is not a valid path; the new lines add two attachments in that order. A blank box still adds none, and a trailing "|" yields an empty piece that is skipped. If any listed file is missing, its Attachment constructor throws before Send is reached, so no mail goes out with only some of the files.

Picking one file leaves the same text in the box as now, and browsing again still replaces the earlier choice instead of adding to it. Files from different folders can be combined by typing the paths. The main window creates this form with its parameterless constructor, which is not affected. Tests should pin down the single path, two paths with spaces around the separator, the blank box, the trailing separator and a path containing a semicolon. The comments that speak of one attachment need to become plural. Whether the text box has a length limit that could cut off a long selection still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Collects sender, recipient, subject, body, an optional attachment path and a password in text
+ * Collects sender, recipient, subject, body, optional attachment paths and a password in text
  * boxes, checks the two addresses, then builds a MailMessage and sends it with SmtpClient, logging
  * in as the sender. btnSend_Click wraps SendMail, so any exception from building or sending the
  * mail is shown as an SM1 message and the wait cursor is always reset. After a successful send,
@@ -14,7 +14,7 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Sends a mail, with an optional attachment, from the sender's account through the mail
+    /// Sends a mail, with optional attachments, from the sender's account through the mail
     /// server of the sender's domain (smtp.&lt;domain&gt;, port 587, SSL).
     /// </summary>
     internal partial class frmSendMail : Form
@@ -54,16 +54,21 @@
             // MailMessage parses the address strings, so a malformed address throws here and
             // reaches the SM1 handler.
             MailMessage mailMessage = new MailMessage(txtFrom.Text.Trim(), txtTo.Text.Trim(), txtSubject.Text, txtMessage.Text);
-            if (txtAttachment.Text.Trim() != "")
+            // The attachment box holds one path, or several separated by '|'. Windows does not
+            // allow that character in file names, so a single valid path is never split.
+            foreach (string path in txtAttachment.Text.Split('|'))
             {
-                mailMessage.Attachments.Add(new Attachment(txtAttachment.Text.Trim()));
+                if (path.Trim() != "")
+                {
+                    mailMessage.Attachments.Add(new Attachment(path.Trim()));
+                }
             }
             SmtpClient smtpClient = new SmtpClient("smtp." + txtFrom.Text.Trim().Substring(txtFrom.Text.Trim().IndexOf('@') + 1), 587);
             smtpClient.EnableSsl = true;
             // The user name is the full trimmed sender address. The password is used untrimmed.
             smtpClient.Credentials = new NetworkCredential(txtFrom.Text.Trim(), txtPassword.Text);
             smtpClient.Send(mailMessage);
-            // Releases the message and its attachment once Send has returned.
+            // Releases the message and its attachments once Send has returned.
             mailMessage.Dispose();
             DravitroMessage.Show("Mail sent successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             // Clears the recipient, subject, attachment and body, but leaves the sender and
@@ -81,9 +86,11 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                txtAttachment.Text = openFileDialog.FileName;
+                // SendMail splits the text at '|' and trims each path.
+                txtAttachment.Text = string.Join(" | ", openFileDialog.FileNames);
             }
         }
 
